The two-union battle manager answers every question about a role by searching both participant groups, but the same search is written out separately for removing a player, fetching player attributes, fetching the full battle entry, the life lookup and finding the camp. Five copies can drift apart, and then the camp and the entry reported for one role would disagree. Rewrite this part so the rule for matching a role lives in one place. Results must stay exactly as they are: first match in group order, null or -1 when nothing matches or the state is cleared, and removal still acting on each group.

The battle roster is a list of groups, each with its own list of players, and nearly everything asked about a player starts from a role id. Today RemovePlayer, GetPlayer, GetBattlePlayer, GetLPAttr and GetCamp each carry their own nested loop that compares `player.role_id` with the argument. The loops are not wrong. The trouble is that one rule, how a role is matched to a roster entry, is stated five times.

The copies already differ in style. GetPlayer and GetBattlePlayer index straight into `mKingBattleParticipants[i].players[j]`, while GetLPAttr and GetCamp go through local variables named `config` and `Data`. The loops in GetLPAttr and GetBattlePlayer return the same object for the same id, which one only learns by reading both through. GetPlayer is the same search again, returning the `player` member of the match.

That matters because the answers are meant to fit together. GetCamp returns the index of the group in which the role is found, and GetBattlePlayer returns the entry found there. If someone later changes the matching in one of them, a role could be reported in one group while its entry comes from another. Nothing in the present structure prevents that; only the care of whoever touches all five loops does.

I want two small private pieces. IndexOfRole looks inside a single group and gives the position of the first entry with the role id, or -1. FindKingPlayer walks the groups in order, asks IndexOfRole about each, and returns the first entry found together with its group index through an out parameter. When the group list is null or nothing matches, it returns null and leaves the camp at -1.

The split into two levels comes from RemovePlayer. Its `break` leaves only the inner loop, so it goes on to the next group after a removal. Each group therefore drops at most its first entry with that id. A search that stops at the first match in the whole roster would be a tempting single helper, but using it there would leave a second entry behind if a role sat in both groups. With the per-group search, RemovePlayer keeps its outer loop and its present effect.

The lookups then become very short. GetBattlePlayer returns what FindKingPlayer finds and ignores the camp. GetCamp does the opposite and returns only the camp. GetPlayer asks GetBattlePlayer and returns the entry's `player`, or null when there is no entry. GetLPAttr simply forwards to GetBattlePlayer, which turns its existing comment about running the same search into a plain fact of the code.

Take a roster where group 0 holds roles 101 and 102 and group 1 holds 205 and 206. GetCamp(206) today passes both entries of group 0, then matches at `i` equal to 1 and `k` equal to 1, and returns 1. Under the new code IndexOfRole gives -1 for group 0 and 1 for group 1, so FindKingPlayer sets the camp to 1 and GetCamp returns 1. GetBattlePlayer(206) returns that same second entry of group 1 in both cases.

For role 999 in the same roster, the present loops run out and GetCamp returns -1 while the other lookups return null. In the new form both groups give -1, the camp keeps its starting value of -1, and the entry is null. GetPlayer needs its own check at that point, because reading `player` from a missing entry would throw where today it returns null.

For removal, suppose group 0 holds 101, 102 and 102 again. RemovePlayer(102) today removes at position 1 and breaks, leaving 101 and 102. IndexOfRole also returns 1 and the same RemoveAt follows, so the second 102 survives just as before. Whether duplicates should exist at all is a separate question about how players are added, and I do not want to settle it inside a rewrite that promises unchanged results.

The obvious alternative is a dictionary from role id to entry and camp. It would make lookups quicker, but it would be a second copy of the roster to keep in step with every place that fills, clears or removes from the groups. It also could not hold two entries for one role, which the lists can. A roster for two unions is probably small enough that a linear scan costs nothing noticeable, so I prefer to keep the lists as the only record.

I also considered `FindIndex` with a lambda instead of a hand-written inner loop. It would capture the role id and probably allocate a closure on every call, and these lookups may run often during a battle. It would also rely on the exact collection type of `players`, which I would have to check. The plain loop matches how the rest of this code is written and needs nothing beyond the members already used here.

No public name, parameter or return type changes. The client creates one manager and hands it out through a static `KingMgr` property, so the rest of the program keeps calling the same methods on the same object. GetLPAttr stays as a private method because its comment says SetLife uses it. Entries without a `player` still make the search throw, as the present comparison does; I neither hide nor soften that.

Two comments need care. The overview at the top says that every lookup scans the groups in order, and it should point to the one method that does the scanning, so the next person knows where the rule lives. The remark in RemovePlayer explains a `break` that no longer exists, so it should state the effect directly: at most one entry per group. The summaries on GetPlayer and GetLPAttr remain true.

A test should pin the agreement between the lookups: for each role in a two-group roster, GetCamp names the group whose list contains the very object GetBattlePlayer returns, and GetPlayer returns that object's `player`. It should cover an unknown role and a null group list, expecting null and -1. For removal it should place one role in both groups and twice in one of them, and check that each group loses exactly its first matching entry and keeps the order of the rest.

@@ -3,8 +3,9 @@
  * message, splits its players into two participant groups, finds the local player's group and then
  * sets life counts, ranges, player info, battle state, timer and kill count. Later messages change
  * that state through AddPlayer, RemovePlayer, UpdateKingPlayer, UpdateKingBattle and SetState, and
- * every lookup scans the groups in order for a role id. Spawn positions, ranges and start time
- * come from one of two config tables, chosen by Client.KingMgr.BattleType. UnInit clears the
+ * every lookup by role id goes through FindKingPlayer, which scans the groups in order. Spawn
+ * positions, ranges and start time come from one of two config tables, chosen by
+ * Client.KingMgr.BattleType. UnInit clears the
  * state; after that the group list is null and the lookups return null or -1.
  */
 using System.Collections.Generic;
@@ -188,6 +189,43 @@
             pbp.maxLife = pu.maxLife;
             mKillCount = pbp.killCount;
         }
+    }
+    /// <summary>
+    /// Returns the position of the first entry with that role id inside one group, or -1. For
+    /// example, a group with roles 5, 9 and 9 gives 1 for role 9.
+    /// </summary>
+    static int IndexOfRole(KingBattleParticipants config, long role_id)
+    {
+        for (int k = 0; k < config.players.Count; k++)
+        {
+            if (config.players[k].player.role_id == role_id)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The one search behind all lookups by role id. Returns the first match in group order and
+    /// sets camp to its group index; no match or a null list gives null and camp -1.
+    /// </summary>
+    PBUnionPlayer FindKingPlayer(long role_id, out int camp)
+    {
+        camp = -1;
+        if (mKingBattleParticipants == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mKingBattleParticipants.Count; i++)
+        {
+            int index = IndexOfRole(mKingBattleParticipants[i], role_id);
+            if (index >= 0)
+            {
+                camp = i;
+                return mKingBattleParticipants[i].players[index];
+            }
+        }
+        return null;
     }
     //更新战斗的副本中的玩家信息
     public void UpdatePlayerInfo()
@@ -254,15 +292,11 @@
         }
         for (int i = 0; i < mKingBattleParticipants.Count; i++)
         {
-            for (int j = 0; j < mKingBattleParticipants[i].players.Count; j++)
-            {
-                if (mKingBattleParticipants[i].players[j].player.role_id == roleid)
-                {
-                    mKingBattleParticipants[i].players.RemoveAt(j);
-                    // The break leaves only the inner loop, so each group drops at most its first
-                    // entry with that role id.
-                    break;
-                }
+            // Every group is searched, and each drops at most its first entry with that role id.
+            int index = IndexOfRole(mKingBattleParticipants[i], roleid);
+            if (index >= 0)
+            {
+                mKingBattleParticipants[i].players.RemoveAt(index);
             }
         }
         if (Client.KingMgr.PlayerInfos.ContainsKey(roleid))
@@ -279,62 +313,24 @@
     /// </summary>
     public PlayerAttr GetPlayer(long role_id)
     {
-        if (mKingBattleParticipants == null)
+        PBUnionPlayer pbp = GetBattlePlayer(role_id);
+        if (pbp == null)
         {
             return null;
         }
-        for (int i = 0; i < mKingBattleParticipants.Count; i++)
-        {
-            for (int j = 0; j < mKingBattleParticipants[i].players.Count; j++)
-            {
-                if (mKingBattleParticipants[i].players[j].player.role_id == role_id)
-                {
-                    return mKingBattleParticipants[i].players[j].player;
-                }
-            }
-        }
-        return null;
+        return pbp.player;
     }
     public PBUnionPlayer GetBattlePlayer(long role_id)
     {
-        if (mKingBattleParticipants == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < mKingBattleParticipants.Count; i++)
-        {
-            for (int j = 0; j < mKingBattleParticipants[i].players.Count; j++)
-            {
-                if (mKingBattleParticipants[i].players[j].player.role_id == role_id)
-                {
-                    return mKingBattleParticipants[i].players[j];
-                }
-            }
-        }
-        return null;
+        int camp;
+        return FindKingPlayer(role_id, out camp);
     }
     /// <summary>
     /// Runs the same search as GetBattlePlayer; SetLife uses it through Client.KingMgr.
     /// </summary>
     PBUnionPlayer GetLPAttr(long roleid)
     {
-        if (mKingBattleParticipants == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < mKingBattleParticipants.Count; i++)
-        {
-            KingBattleParticipants config = mKingBattleParticipants[i];
-            for (int k = 0; k < config.players.Count; k++)
-            {
-                PBUnionPlayer Data = config.players[k];
-                if (Data.player.role_id == roleid)
-                {
-                    return Data;
-                }
-            }
-        }
-        return null;
+        return GetBattlePlayer(roleid);
     }
     /// <summary>
     /// Compares sessionid against each player's role_id and returns the group index. A role in the
@@ -342,23 +338,9 @@
     /// </summary>
     public int GetCamp(long sessionid)
     {
-        if (mKingBattleParticipants == null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < mKingBattleParticipants.Count; i++)
-        {
-            KingBattleParticipants config = mKingBattleParticipants[i];
-            for (int k = 0; k < config.players.Count; k++)
-            {
-                PBUnionPlayer Data = config.players[k];
-                if (Data.player.role_id == sessionid)
-                {
-                    return i;
-                }
-            }
-        }
-        return -1;
+        int camp;
+        FindKingPlayer(sessionid, out camp);
+        return camp;
     }
     /// <summary>
     /// Camp 0 reads the A position columns and camp 1 the B columns. BattleType 1 reads row 1 of
